When the debug info is refreshed again through the same Control and a category can't be read this time, the list can still show that category's values from the earlier refresh as if they were current. Each refresh should show only what it read itself, so nobody diagnoses a node from outdated data.

The constructor creates each category object once, `rbs`, `wri`, `uap` and the rest, and the header comment says outright that they live as long as the Control and are overwritten in place. That only works if every read succeeds. ReadDebugInfo calls updateDebugInfo and goes on to the display step with no check between them, so a category whose read fails most likely keeps whatever the last successful read left in it, and nothing in the list marks it as old.

Take a node whose RAM boot selection reads as node ID 5 on the first refresh, and whose read of that category times out on the second. Today `rbs` is the same object both times, so the second list shows 5 again. If the second refresh starts from a new RamBootSelection, that row has no decoded value, exactly as it would if the very first refresh had failed. When both reads succeed, the list is the same as now.

I want the reset at the start of ReadDebugInfo, before anything is read, and the creation of the objects moved out of the constructor into a method of its own. The alternative is to test the outcome of each read and clear the category on failure. That repeats the same decision for every category, and it could also blank a category that was read in part, which a first refresh probably shows today. Starting from new objects makes every refresh behave like the first one. The objects are private and only needed during a refresh, so the constructor doesn't have to create them as well. Both comments that describe their lifetime have to follow.

The plugin form constructs a Control with the node's parameters and its ListView and then calls ReadDebugInfo; neither signature changes. Whether it keeps one Control across refreshes still has to be checked, but the class should be right either way. A test should refresh twice on one Control, with one category failing the second time, and expect that category's values to be empty and the others current.

@@ -3,8 +3,8 @@
  * DebugInfo category, reads all categories from the node, and then rebuilds the rows of a ListView
  * supplied by the caller. ReadDebugInfo is the only public entry point. It runs updateDebugInfo
  * before displayDebugInfo because the display methods only read the strings that SetData leaves in
- * each category. The category objects live as long as the Control, so each refresh overwrites
- * their values in place.
+ * each category. Every refresh starts from new category objects, so no value from an earlier
+ * refresh can reach the list.
  */
 using System.Windows.Forms;
 
@@ -30,14 +30,21 @@
 
 		/// <summary>
 		/// Keeps a reference to the caller's ListView, so rows added later appear in that control.
-		/// The category objects start with no decoded values.
+		/// The category objects are created at the start of each refresh.
 		/// </summary>
 		public Control(Communication.Params commParams, ref ListView debugInfo)
 		{
 			comm = new Communication(commParams);
 
 			debugInfoListview = debugInfo;
-
+		}
+
+		/// <summary>
+		/// Replaces every category object with a new one that holds no decoded values. A category
+		/// that fails to read then shows no values instead of those of the previous refresh.
+		/// </summary>
+		private void resetDebugInfo()
+		{
 			rbs = new DebugInfo.RamBootSelection();
 			wri = new DebugInfo.WatchdogResetInfo();
 			uap = new DebugInfo.UagentParams();
@@ -234,6 +241,9 @@
 			// show wait cursor
 			Cursor.Current = Cursors.WaitCursor;
 
+			// drop values of the previous refresh
+			resetDebugInfo();
+
 			// read CPU info
 			updateDebugInfo();
 
